There is no way to set up a new Lexware export definition from an existing one. A new definition always starts with an empty monthly capturing definition, so the caller has to create it and then list every wage type again through a second edit. That is tedious, and the definition exists half-finished in between. I want to duplicate a definition under a new, unique number, optionally with a new description. The copy should reference the same wage types as the source, not copies of them, and the source must stay untouched.

Today `CreateExportDefinition` checks the number, adds a new export definition entity holding only number and description, and attaches a fresh, empty monthly capturing definition. The comment says the capturing definition must not be null. Wage types can only be assigned afterwards through `EditMonthlyCapturingDefinition`. That method clears the tracked collection and looks up each requested ID in `Entities.LexwareWageTypes`. So a definition with the same wage types as an existing one takes two separate operations with two `SaveChanges` calls. If the second one fails, for example because a wage type ID is unknown, the new definition stays in the database with no wage types.

What I want is a single operation. Given a source export definition ID and a new number, it creates the new definition with the same wage type assignments in one `SaveChanges`. The description is optional: if it is null, the source's description is used, which is the natural default for a duplicate. I add this as a new public method, `CopyExportDefinition`, next to the create method. No existing signature changes, so everything that calls the accessor today keeps working.

The main trap is Entity Framework's change tracking. `GetExportDefinition` loads the source with `AsNoTracking`. If I took untracked wage type instances from such a load and put them into a new entity's collection, `Add` would treat them as new and insert duplicate wage type rows. So the copy loads the source through `GetLexwareExportDefinitionEntity(sourceExportDefinitionId, true, true, false)`: tracked, and with the monthly capturing definition, wage types, calculation templates and components included. The wage types are then Unchanged entries in the context. When the new graph is added, EF keeps them as they are and writes only the new assignments, not new wage type rows. Nothing on the source changes, so `SaveChanges` writes no update for it.

I considered building the copy on top of the existing pieces instead: call `CreateExportDefinition` and then `EditMonthlyCapturingDefinition` with the source's wage type IDs. That brings back the two-step problem I want to remove. It also runs one `Single` query per wage type ID, and those wage types are already in memory from loading the source. Reusing the tracked source collection avoids both.

The entity initializer in `CreateExportDefinition` carries the rule that the monthly capturing definition must not be null. I do not want that rule written out twice, so I move the construction into a private helper, `BuildLexwareExportDefinitionEntity(number, description)`, in the helper region. It returns a new entity that has not been added yet, with an empty monthly capturing definition, and keeps the existing comment about the SQLException. `CreateExportDefinition` passes its result straight to `Add`, so its behaviour stays the same: same fields, same single `SaveChanges`, same DTO from the instance `Add` returns.

The copy uses the same helper. It sets `MonthlyCapturingDefinition.WageTypes` to a list of the source's wage types and only then calls `Add`. The order matters. If the collection is in place before `Add`, EF sees the whole graph when it attaches it, and I do not depend on `DetectChanges` noticing a replaced collection reference later. Using `ToList()` gives the copy its own collection instance, so the source's collection and the new one are never the same object. The elements are shared, and that is intended, because the wage types and their calculation templates are master data.

For the number, I reuse `CheckIsNumberUnique(number)` without an ID, exactly as the create path does. With `exportDefinionId` null, `x.Id == exportDefinionId` is false for every row. Any row with the same number, including the source, makes the check fail with `NumberIsAlreadyUsedException`. Copying onto the source's own number is therefore rejected, which is correct: the copy is a new row. The comment in `CheckIsNumberUnique` only mentions create and edit, so I extend it to mention the copy. The race the create method already warns about, with check and insert as separate round trips, applies to the copy in the same way. I do not change that here.

I load the source before checking the number. An unknown source ID then raises `ExportDefinitionNotFoundException` from `GetLexwareExportDefinitionEntity` even if the requested number is also taken. I think "the thing you want to copy does not exist" is the more useful first error. This differs on purpose from `EditExportDefinition`, which checks uniqueness first.

Two comments become incomplete. In `EditMonthlyCapturingDefinition`, the note about the shared key says the create path never assigns a monthly capturing definition ID explicitly. The copy path does not either, so a copied definition relies on the same key mapping. I reword the comment to cover both paths. The XML doc of `GetLexwareExportDefinitionEntity` describes `isTracking` only as saving changes back. The copy uses tracking so that loaded related entities can be referenced by new ones, so I add that.

Take an example. Source definition 7 has number 100, description "Monthly", and wage types 3 and 5 assigned. Today, copying it means calling `CreateExportDefinition` with number 200, which gives a definition with no wage types, and then calling `EditMonthlyCapturingDefinition` for the new ID with the list 3 and 5. With the new method, `CopyExportDefinition(7, 200)` gives a definition with number 200, description "Monthly" and wage types 3 and 5, in one save. The returned DTO is built from the new tracked entity, so its wage types and their calculation templates are already there. `CopyExportDefinition(7, 100, "Other")` throws `NumberIsAlreadyUsedException` and writes nothing, and `CopyExportDefinition(999, 200)` throws `ExportDefinitionNotFoundException`.

Edge cases: a source with no wage types gives a copy with an empty collection, which is the same as what a plain create gives. An empty string as description is passed through as given; only null falls back to the source's description. After the copy, later edits to either definition's wage types through `EditMonthlyCapturingDefinition` do not affect the other, because each has its own assignment rows. Deleting one relies on the database cascade the delete method already describes, which probably removes only that definition's assignments, not the shared wage types. That still needs checking against the schema.

Tests should pin down several things. A copy gets a new ID, the requested number, and the source's description when none is given. Its wage type IDs match the source's, and the total number of wage type rows does not grow. The source's number, description and wage types are unchanged afterwards. Copying onto an existing number, including the source's, throws `NumberIsAlreadyUsedException` and adds no row, and an unknown source ID throws `ExportDefinitionNotFoundException`. I also want a regression test showing that `CreateExportDefinition` still gives a definition with an empty monthly capturing definition now that it goes through the shared builder.

@@ -56,16 +56,42 @@
 
             // Add returns the same instance, and SaveChanges fills in its generated Id before the
             // DTO is built.
-            var createdExportDefinitionInDb = Entities.LexwareExportDefinitionEntities.Add(new TMWebEntityModel.PayrollSystemExport.ExportDefinition.Lexware.LexwareExportDefinitionEntity
-            {
-                Number = exportDefinitionToCreate.Number,
-                Description = exportDefinitionToCreate.Description,
-                MonthlyCapturingDefinition = new TMWebEntityModel.PayrollSystemExport.ExportDefinition.Lexware.LexwareMonthlyCapturingDefinitionEntity() // mustn't be null, otherwise an SQLException will be thrown
-            });
+            var createdExportDefinitionInDb = Entities.LexwareExportDefinitionEntities.Add(BuildLexwareExportDefinitionEntity(exportDefinitionToCreate.Number, exportDefinitionToCreate.Description));
 
             Entities.SaveChanges();
 
             return new LexwareExportDefinitionDto(createdExportDefinitionInDb);
+        }
+
+        /// <summary>
+        /// Creates a new export definition under the given number that takes over the wage types assigned to the
+        /// monthly capturing definition of an existing export definition.
+        /// </summary>
+        /// <param name="sourceExportDefinitionId">ID of the export definition to copy from</param>
+        /// <param name="number">Number of the new export definition; it has to be unique</param>
+        /// <param name="description">Description of the new export definition; if null, the source's description is taken over</param>
+        /// <returns>The newly created export definition</returns>
+        public LexwareExportDefinitionDto CopyExportDefinition(long sourceExportDefinitionId, long number, string description = null)
+        {
+            // The source is loaded tracked together with its wage types, so that the copy references the
+            // existing wage type rows instead of inserting duplicates of them. Nothing on the source itself
+            // is changed, so SaveChanges writes no update for it.
+            var sourceExportDefinitionEntity = GetLexwareExportDefinitionEntity(sourceExportDefinitionId, true, true, false);
+
+            // Like for a create, the number has to be free; the source's own number is rejected as well.
+            CheckIsNumberUnique(number);
+
+            var exportDefinitionToCopy = BuildLexwareExportDefinitionEntity(number, description ?? sourceExportDefinitionEntity.Description);
+
+            // Only the assignments are copied; the wage types and their calculation templates are shared with
+            // the source. The collection is set before Add, so the whole graph is attached in one go.
+            exportDefinitionToCopy.MonthlyCapturingDefinition.WageTypes = sourceExportDefinitionEntity.MonthlyCapturingDefinition.WageTypes.ToList();
+
+            var copiedExportDefinitionInDb = Entities.LexwareExportDefinitionEntities.Add(exportDefinitionToCopy);
+
+            Entities.SaveChanges();
+
+            return new LexwareExportDefinitionDto(copiedExportDefinitionInDb);
         }
 
         public LexwareExportDefinitionDto EditExportDefinition(EditLexwareExportDefinitionDto exportDefinitionToEdit)
@@ -95,8 +121,8 @@
             CheckUtils.EnsureNotNull(monthlyCapturingDefinitionToEdit);
 
             // Setting the ID to the export definition's ID only finds the row if each monthly
-            // capturing definition shares its export definition's key; the create path never
-            // assigns one explicitly.
+            // capturing definition shares its export definition's key; neither the create nor the
+            // copy path assigns one explicitly.
             Int64 monthlyCapturingDefinitionId = exportDefinitionId; // The monthly capturing definition's ID is equal to their corresponding export definition ID
             var monthlyCapturingDefinitionToUpdateInDb = GetLexwareMonthlyCapturingDefinitionEntity(monthlyCapturingDefinitionId, true);
 
@@ -183,7 +209,7 @@
         /// Gets a single export definition by the given ID. 
         /// </summary>
         /// <param name="id">ID of the export definition one wants to get</param>
-        /// <param name="isTracking">True, if changes are saved back to database by Entity Framework</param>
+        /// <param name="isTracking">True, if changes are saved back to database by Entity Framework or if loaded related entities are referenced by new ones</param>
         /// <param name="isLoadingMonthlyCapturingDefinition">True, if both monthly capturing definition (one-to-one dependency) and assigned wage types are loaded (one-to-many dependency)</param>
         /// <param name="isLoadingContractExportDefinitionsEntities">True, if contract export definitions are loaded (one-to-many dependency)</param>
         /// <returns>Single export definition by the given ID</returns>
@@ -236,7 +262,7 @@
         /// </summary>
         private void CheckIsNumberUnique(Int64 number, Int64? exportDefinionId = null)
         {
-            // For a create, exportDefinionId is null, so x.Id == null is false for every row and
+            // For a create or a copy, exportDefinionId is null, so x.Id == null is false for every row and
             // any existing row with the same number fails the check. For an edit, the row being
             // edited is exempt, so keeping its own number passes.
             if (!Entities.LexwareExportDefinitionEntities.All(x => x.Number != number || x.Id == exportDefinionId))
@@ -244,6 +270,19 @@
                 throw new NumberIsAlreadyUsedException();
             }
         }
+
+        /// <summary>
+        /// Builds a new export definition with an empty monthly capturing definition. It is not added to the context yet.
+        /// </summary>
+        private TMWebEntityModel.PayrollSystemExport.ExportDefinition.Lexware.LexwareExportDefinitionEntity BuildLexwareExportDefinitionEntity(Int64 number, string description)
+        {
+            return new TMWebEntityModel.PayrollSystemExport.ExportDefinition.Lexware.LexwareExportDefinitionEntity
+            {
+                Number = number,
+                Description = description,
+                MonthlyCapturingDefinition = new TMWebEntityModel.PayrollSystemExport.ExportDefinition.Lexware.LexwareMonthlyCapturingDefinitionEntity() // mustn't be null, otherwise an SQLException will be thrown
+            };
+        }
         #endregion
     }
 }
